A stored resource row has no readable form for diagnostics. Written to a log or viewed collapsed in the debugger, it shows only its type name, so one row cannot be told from another. We want a one-line summary that identifies the row and gives its asset link, type, version, size, availability, trash state, codec and type identifier. It should be available to calling code and appear in the debugger. An unknown value must look different from zero, and the raw key bytes must not be written out. The column mapping and the existing string conversion must stay unchanged.

ZINTERNALRESOURCE is a plain row class that declares no base type and offers no text form of its own. Formatting an instance into a message therefore gives the inherited result, which is the type name, and a collapsed debugger entry shows the same. Someone checking why a resource is missing or has no size has to expand each object and read a long list of properties. Any code that wants to log a row has to choose the columns itself and decide how to print nulls.

Nulls are the main trap here. The comment on ZDATALENGTH says that an unknown size reads as null rather than zero, but a null long? formatted into a string becomes an empty string. A hand-written message would then end in "size=" with nothing after it, which looks like a broken message rather than an unknown size. The summary therefore prints the word null for every column without a value, and AppendColumn is the single place where that happens. It also formats numbers with the invariant culture, so a negative value gets the same minus sign on every machine.

I considered overriding ToString, which would reach every log statement automatically. However, it would also change the result for any code that already converts a row to a string, and I would have to check the rest of the program for that. A separate method, DescribeForDiagnostics, leaves the existing conversion alone and lets a caller ask for the summary. The DebuggerDisplay attribute calls the same method, so the debugger and the logs cannot drift apart. I also prefer a method to a read-only property, because these properties are probably mapped to columns by name and a method cannot be mistaken for a column.

For content I pick the columns that answer the usual questions about one row: Z_PK and ZASSET to locate it, ZRESOURCETYPE and ZVERSION to say what it is, then size, local and remote availability, trash state, codec and type identifier. The last two are integers here, while other records hold same-named columns as strings. I print the raw integers under their own column names and do not try to translate them, so nobody takes them for the string values. The comment on ZCODEC now says so. Printing every column would only reproduce the long list that makes the debugger view hard to read.

ZDATASTOREKEYDATA needs separate treatment. Appending a byte array as an object would print its type name, and dumping the bytes would put key data into logs. The summary gives only the array length, which still separates a null key from an empty one: the first prints ZDATASTOREKEYDATA.Length=null and the second prints ZDATASTOREKEYDATA.Length=0. The fingerprint text is left out as well, and the method's comment states both limits.

Take a row with Z_PK 7, ZASSET 12, ZDATALENGTH null and a 16-byte key. Today its string conversion gives calriVio.DBv13.Entity.PhotoEntity.ZINTERNALRESOURCE, exactly as it does for a row with Z_PK 8. The summary instead starts with ZINTERNALRESOURCE Z_PK=7 ZASSET=12, contains ZDATALENGTH=null and ends with ZDATASTOREKEYDATA.Length=16. If ZDATALENGTH is 0, that part reads ZDATALENGTH=0, so an empty resource and one of unknown size are distinct in the output.

A test should pin down that null and zero differ for ZDATALENGTH, that a new instance with nothing set can be described without an exception, and that a null, an empty and a filled key give null, 0 and the real length. It should also check that a known fingerprint value does not appear in the text, and that ToString still returns the type name. This change only makes the summary available: no log statement uses it yet, so callers that want it in their messages have to call the method.

@@ -1,10 +1,16 @@
 /*
  * Maps one stored resource row. Availability, size, type and trash state are nullable integers,
  * and there are nullable links to an asset, a bookmark and a volume. It also holds raw double
- * dates, a fingerprint string and raw data store key bytes.
+ * dates, a fingerprint string and raw data store key bytes. DescribeForDiagnostics gives a
+ * one-line summary of the row for logs and the debugger; it is not a column.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace calriVio.DBv13.Entity.PhotoEntity
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class ZINTERNALRESOURCE
     {
         public long Z_PK { get; set; }
@@ -16,6 +22,7 @@
         public long? ZCLOUDSOURCETYPE { get; set; }
         /// <summary>
         /// Data length is a nullable integer, so an unknown size reads as null rather than zero.
+        /// The diagnostic summary keeps the two apart as well.
         /// </summary>
         public long? ZDATALENGTH { get; set; }
         public long? ZDATASTORECLASSID { get; set; }
@@ -44,6 +51,7 @@
         /// <summary>
         /// Codec and type identifier are integers here. The extended attributes and asset records
         /// hold same-named columns as strings, so these cannot be compared with them directly.
+        /// The diagnostic summary prints the raw integers and does not translate them.
         /// </summary>
         public long? ZCODEC { get; set; }
         public long? ZFILESYSTEMBOOKMARK { get; set; }
@@ -58,8 +66,35 @@
         public string ZCLOUDDELETEASSETUUIDWITHRESOURCETYPE { get; set; }
         public string ZFINGERPRINT { get; set; }
         /// <summary>
-        /// The key bytes are kept raw and may be null.
+        /// The key bytes are kept raw and may be null. The diagnostic summary gives only their count.
         /// </summary>
         public byte[] ZDATASTOREKEYDATA { get; set; }
+
+        /// <summary>
+        /// Describes the row in one line for logs and the debugger. A column without a value prints
+        /// as "null". The fingerprint text and the key bytes are never included.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var text = new StringBuilder(nameof(ZINTERNALRESOURCE));
+            AppendColumn(text, nameof(Z_PK), Z_PK);
+            AppendColumn(text, nameof(ZASSET), ZASSET);
+            AppendColumn(text, nameof(ZRESOURCETYPE), ZRESOURCETYPE);
+            AppendColumn(text, nameof(ZVERSION), ZVERSION);
+            AppendColumn(text, nameof(ZDATALENGTH), ZDATALENGTH);
+            AppendColumn(text, nameof(ZLOCALAVAILABILITY), ZLOCALAVAILABILITY);
+            AppendColumn(text, nameof(ZREMOTEAVAILABILITY), ZREMOTEAVAILABILITY);
+            AppendColumn(text, nameof(ZTRASHEDSTATE), ZTRASHEDSTATE);
+            AppendColumn(text, nameof(ZCODEC), ZCODEC);
+            AppendColumn(text, nameof(ZUNIFORMTYPEIDENTIFIER), ZUNIFORMTYPEIDENTIFIER);
+            AppendColumn(text, "ZDATASTOREKEYDATA.Length", ZDATASTOREKEYDATA?.Length);
+            return text.ToString();
+        }
+
+        private static void AppendColumn(StringBuilder text, string column, long? value)
+        {
+            text.Append(' ').Append(column).Append('=');
+            text.Append(value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null");
+        }
     }
 }
